The travel tests check that a map gift of the reached level can be claimed once, and a comment says the server's record stops it from being claimed twice. Nothing tests that. A second press on the same gift could pay gold again, or record the gift twice, and every test would still pass. Add a case that pins down the refusal of a repeated claim.

Today `AGiftOfTheReachedLevelIsClaimed` opens MAP001's detail panel and presses its `Gift` button. It reads the second gift's tip, presses `UI Root/MapGift(Clone)/main/Container/1` once, and checks three things: the float alert says "领取成功", gold rose by 100, and the server's `GiftsClaimed` for MAP001 is exactly `{ 1 }`. Its last comment says the claim is recorded under the gift's number "so it cannot be claimed twice". No test presses the gift a second time. If the record stopped being consulted, or the client added the reward locally on every press, the suite would not notice.

I want a second fact that claims gift 1 and then presses it again with the panel still open. The whole case rests on one press repeated, so a small helper that presses a gift by number keeps the two claims readable. I also use that helper for the single press in the existing test. That press still clicks the same object, so the existing test checks exactly what it does now. I do not fold the opening of the gift panel into the helper. Pressing `Panel + "/Gift"` a second time might create a second `MapGift(Clone)`, and then the path lookup would be ambiguous. The new test opens the panel once, as the existing one does, and presses inside it twice.

The new test records gold after the first press succeeds, then presses gift 1 again. It asserts three things:
- the client's gold is unchanged;
- the server's `GiftsClaimed` is still exactly `{ 1 }`, so not `{ 1, 1 }`;
- the server's gold equals the client's.

That last check matters. A client that refused on its own, while the server paid anyway, or the reverse, would leave the two totals apart.

I deliberately do not assert on `FloatAlert` for the refusal. I do not know which message, if any, the refused claim floats. The alert may also still hold "领取成功" from the first press. Asserting on it would pin down something the game does not promise. I also do not care whether the client sends the second request or disables the cell after claiming. The outcome is the same either way: no gold, one record, and client and server agreeing. That keeps the test valid for both designs.

As an example, say the player starts with gold G. Under the present tests, the first press gives G + 100, and a faulty second press would give G + 200 with `GiftsClaimed` as `{ 1, 1 }`, unnoticed. Under the new test, the first press gives G + 100, which becomes the recorded `gold`. The second press must leave `P.PlayerGold` at G + 100, `Me.Player.PlayerGold` at G + 100, and `GiftsClaimed` at `{ 1 }`. Any extra payment or extra record now fails the new fact.

@@ -64,6 +64,10 @@
     /// kept from earlier would be stale.
     /// </summary>
     private static GameObject FirstOrder => Find(Panel + "/left/Scroll View/Grid").transform.GetChild(0).gameObject;
+
+    /// <summary>Presses the gift with the given number in the open gift panel, and lets the reply
+    /// arrive.</summary>
+    private static void PressGift(int number) => Click("UI Root/MapGift(Clone)/main/Container/" + number);
 
     /// <summary>Hands in the first order (its items missing): the order's Submit, then the missing items' Submit (m14).
     /// Returns the diamond price the panel showed.</summary>
@@ -190,11 +194,27 @@
         // The second gift's tip shows 100, and 100 is also the gold the first gift pays in this
         // test.
         Assert.Equal("100", Text("UI Root/MapGift(Clone)/main/Container/2/Tip/Star/1"));
-        Click("UI Root/MapGift(Clone)/main/Container/1");
+        PressGift(1);
         Assert.Equal("领取成功", FloatAlert);
         Assert.Equal(gold + 100, P.PlayerGold);
         // The server records the claim under the gift's number 1, so it cannot be claimed twice.
         Assert.Equal(new[] { 1 }, Me.Maps["MAP001"].GiftsClaimed);
+    }
+
+    [Fact]
+    public void AGiftAlreadyClaimedIsNotPaidTwice()
+    {
+        OpenMap();
+        Click(Panel + "/Gift");
+        PressGift(1);
+        int gold = P.PlayerGold;
+        // The same gift pressed again, with the panel still open, must pay nothing and add no
+        // second record. Whatever message floats, the gold and the server's record tell.
+        PressGift(1);
+        Assert.Equal(gold, P.PlayerGold);
+        Assert.Equal(new[] { 1 }, Me.Maps["MAP001"].GiftsClaimed);
+        // The client must not have added the reward on its own: its gold matches the server's.
+        Assert.Equal(P.PlayerGold, Me.Player.PlayerGold);
     }
 
     [Fact]
